The USB report model only holds vendor, product and location IDs as the raw strings the profiler prints. Those strings mix several things: the vendor field can carry a vendor name in parentheses after the hex value, and the location field can end in a slash and a number. Anyone who wants to compare a device against a VID/PID has to do fragile string work, and padding or case can defeat it. Device entries should expose the numeric IDs and the vendor name, and offer a reliable VID/PID match that accepts hex with or without a 0x prefix. JSON reading and writing must stay exactly as it is.

Today SpusbDataTypeItem is a plain bag of strings. Json.NET fills Name, LocationId, ProductId and VendorId straight from the profiler's keys. Nothing in the class interprets them. system_profiler writes these values for people to read, not for code. A vendor_id usually looks like "0x1234  (Vendor Name)". A location_id often looks like "0x14100000 / 5". Only product_id tends to be a bare hex token. Any code that wants to know "is this the device with VID X and PID Y" has to compare whole strings or cut them up by hand.

Whole-string comparison is fragile, and the rest of the program shows why. MainWindowViewModel builds its own items by setting VendorId to "0x" + VID and ProductId to "0x" + PID. It also takes LocationId from a line of text output. An item built that way has VendorId "0x1234". The parsed JSON item for the same device has "0x1234  (Vendor Name)". The two never match as strings. Case can differ as well ("0x05AC" against "0x05ac"). So the model itself should turn the text into numbers once, in one place, so every caller agrees on what a device's IDs are.

I want read-only accessors next to each raw property. LocationIdValue, ProductIdValue and VendorIdValue each return a nullable uint. VendorName returns the text between the first '(' and the last ')' of VendorId, trimmed. There is also a method, MatchesVidPid(string vid, string pid), that parses both arguments the same way as the stored values and compares the numbers. I keep the raw string properties exactly as they are. Callers already assign to them, the JSON mapping depends on them, and their names may be relied on elsewhere.

I could instead attach a custom JsonConverter that rewrites the strings into numbers while reading. I reject that. It would change the property types, break the ViewModel's assignments such as spusb.VendorId = "0x" + VID, and alter what the model serialises back out. I could also put the parsing in a helper class beside WalkTheTreeHelper. That would split the knowledge of the profiler's string format away from the type that holds those strings, and every caller would need to know the helper exists. Computed properties on the item keep the format knowledge where the data lives.

The accessors must not leak into JSON. A public get-only property is serialised by Json.NET by default, so each one gets [JsonIgnore]. The matching method and the private parser are methods, which Json.NET ignores anyway. The wire shape and the Converter.Settings behaviour stay the same. The parser needs StringComparison and NumberStyles/CultureInfo, so the usings gain System and System.Globalization. The header comment gets one sentence about the computed accessors so it stays an accurate summary of the file.

The shared parser, ParseLeadingHex, works like this:
- It returns null for null or whitespace input.
- It trims the input and cuts it at the first space, tab, '/' or '('.
- It drops a leading "0x" or "0X".
- It runs uint.TryParse with NumberStyles.HexNumber and the invariant culture.

TryParse keeps bad input from throwing. A bare "0x" leaves an empty token and yields null, and so does non-hex text. I use uint rather than ushort so that location IDs such as 0x14100000 fit. VID and PID fit either way.

A vendor_id of "0x1234  (Vendor Name)" gives:
- VendorIdValue 0x1234 (4660), because parsing stops at the first space.
- VendorName "Vendor Name".

A location_id of "0x14100000 / 5" gives LocationIdValue 0x14100000, and the " / 5" part is ignored. In both cases the raw properties still return the exact strings they return today. An item built by the ViewModel with VendorId "0x1209" gives VendorIdValue 0x1209 and VendorName null, because there are no parentheses. MatchesVidPid("1209", "0x0001") parses both arguments, with and without the prefix, and compares them as numbers. It is true for an item whose ProductId is "0x0001" and false for "0x0002".

There are a few edge cases. If either argument to MatchesVidPid fails to parse, the method returns false rather than matching on null == null. If the item's own IDs are missing, the nullable comparison against a parsed value is false, which is the right answer. VendorName requires the closing parenthesis to come after the opening one, so malformed text yields null instead of throwing on Substring. Items default to an empty list and the ViewModel sets it to null. The new members do not touch Items, so both cases behave as before.

Tests should pin these down:
- Padded vendor strings with a name parse to the right number and name.
- Upper- and lower-case hex give the same value.
- A location string with the slash suffix parses to its hex part.
- Empty, null and junk inputs give null.
- MatchesVidPid accepts prefixed and bare hex but rejects unparseable arguments.
- A round trip through JsonConvert with Converter.Settings gives the same JSON keys as before, with none of the new accessor names.

@@ -2,9 +2,12 @@
  * Describes the JSON shape of the macOS system_profiler SPUSBDataType report: a root list of USB
  * buses, each holding nested device items that can themselves hold items. JsonProperty attributes
  * map the tool's snake_case and underscore-prefixed keys onto these properties. Converter.Settings
- * keeps date-like strings as text and ignores metadata properties.
+ * keeps date-like strings as text and ignores metadata properties. Device items also expose
+ * read-only parsed views of their hex IDs, which are never written back to JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DalriNia.Models
@@ -50,11 +53,66 @@
         [JsonProperty("location_id")]
         public string LocationId { get; set; }
 
+        /// <summary>
+        /// Numeric part of <see cref="LocationId"/>, e.g. 0x14100000 for "0x14100000 / 5".
+        /// </summary>
+        [JsonIgnore]
+        public uint? LocationIdValue => ParseLeadingHex(LocationId);
+
         [JsonProperty("product_id")]
         public string ProductId { get; set; }
 
+        /// <summary>
+        /// Numeric value of <see cref="ProductId"/>, or null when it cannot be read as hex.
+        /// </summary>
+        [JsonIgnore]
+        public uint? ProductIdValue => ParseLeadingHex(ProductId);
+
         [JsonProperty("vendor_id")]
         public string VendorId { get; set; }
+
+        /// <summary>
+        /// Numeric value of <see cref="VendorId"/>, ignoring any vendor name that follows the hex value.
+        /// </summary>
+        [JsonIgnore]
+        public uint? VendorIdValue => ParseLeadingHex(VendorId);
+
+        /// <summary>
+        /// Vendor name given in parentheses inside <see cref="VendorId"/>, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string VendorName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(VendorId)) return null;
+                int open = VendorId.IndexOf('(');
+                int close = VendorId.LastIndexOf(')');
+                return open >= 0 && close > open ? VendorId.Substring(open + 1, close - open - 1).Trim() : null;
+            }
+        }
+
+        /// <summary>
+        /// True when this device reports the given vendor and product IDs, written as hex with or without a 0x prefix.
+        /// </summary>
+        public bool MatchesVidPid(string vid, string pid)
+        {
+            uint? wantedVendor = ParseLeadingHex(vid);
+            uint? wantedProduct = ParseLeadingHex(pid);
+            return wantedVendor.HasValue && wantedProduct.HasValue
+                && VendorIdValue == wantedVendor && ProductIdValue == wantedProduct;
+        }
+
+        private static uint? ParseLeadingHex(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string token = value.Trim();
+            int end = token.IndexOfAny(new[] { ' ', '\t', '/', '(' });
+            if (end >= 0) token = token.Substring(0, end);
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) token = token.Substring(2);
+            uint result;
+            return uint.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result) ? result : (uint?)null;
+        }
     }
 
     static class Converter
